Scene transitions in the GUI manager can be started twice. Only the return to the menu checks the fader, and it misses a second press in the same frame. Restart, next level and next sub-level check nothing. Two quick calls to next level during the fade-out skip a level. Two calls to next sub-level touch a boss that has already been taken out of play.

While a fade-out this manager asked for is still waiting for its handler, any further transition request should be ignored. The repeated menu, level-start and arcade-reset code should live in one place so the paths cannot drift apart.

The manager starts four fade-out transitions: StartMenu, RestartGame, NextLevelGame and NextSubLevel. Each one writes three static fields on ScreenFader: objectMethod, nameMethod and currentMoveFade. The fader later calls the named after-fade handler on this object. Only StartMenu has a guard, and it guards only on the fader status: it runs when faderStatus equals fadeStatusIn. The other three run every time they are called. Between the request and the after-fade handler, nothing in the manager records that a transition is already under way.

NextLevelGame shows the problem most clearly. It increments current_zone_id before the fade so that NextLevelGame_AfterFade loads the next id. Suppose it is called twice while the fade-out runs and current_zone_id is 4. The id becomes 6, and the handler loads 6, whatever the fader does with the second request. Level 5 is skipped. With the new lines the first call records a pending transition and takes the id to 5. The second call returns before it touches anything, and the handler loads 5.

NextSubLevel has the same gap with worse effects. It moves the boss skin to the FadeScreen layer, stops the boss's iterators and passes current_Boss to ClearObjectFromWorks. A second call during the fade would repeat all of that on a boss that has already been cleared from play. RestartGame in arcade mode would reset the run again and stop the level monitor twice for one reload. That is mostly harmless, but it is the same flaw.

The fader-status check in StartMenu does not fully cover even its own case. The status probably changes only when the fader next updates. Two presses in the same frame would both see fadeStatusIn and both set up the fade and restart the menu music. A flag that the manager sets at the moment it asks for the fade closes that window, because the second call sees it at once.

So the manager gets a small piece of state: a private enum of the transitions it can start (MENU, RESTART, NEXT_LEVEL, SUB_LEVEL, plus NONE), a field that holds the one in flight, and a read-only IsTransitionPending property. Other GUI scripts can read the property if they want to grey out buttons. RequestFadeOut sets the field and performs the three ScreenFader assignments that each caller now writes by hand. EndFadeTransition sets the field back to NONE.

Every after-fade handler calls EndFadeTransition first: StartMenu_AfterFade, NextLevelGame_AfterFade and MoveEffect_AfterFade. I release the lock in the handlers and not in the loaders for a reason. The handlers are exactly what the fader calls back, so each request is paired with its own release. NextLevelGame_AfterFade serves both RestartGame and NextLevelGame, so that one call covers both.

I considered guarding every method on faderStatus the way StartMenu does. I reject that. The status enum's other values and the moments they change live inside the fader. RestartGame may well be called from a game-over window, and I cannot say for sure what the fader status is at that point. A stricter status check there could block a restart that works today. The pending flag only ever blocks calls while a fade-out that this same manager requested has not finished, which is exactly the double-trigger case. StartMenu keeps its existing status check and adds the flag to it.

One edge case is a fader that never calls the handler back, for example if something else overwrote nameMethod in between. The lock would then stay set. The old code had the same dependency, since the transition would never have finished either, so this adds no new failure mode. Transitions that do not fade out are unaffected and do not touch the lock: Arcada_Btn_Click, StartGame, StartRandomGame, StartMenu_FromSelectLevels and MoveUpEffect. MoveUpEffect runs inside the boss coroutine after MoveEffect_AfterFade has already released the lock.

The rest of the change brings together code that the transition paths repeat. StartMenu_FromSelectLevels and StartMenu_AfterFade repeat the same six lines: localize both windows, show the start menu and its rating, and hide then show the energy bar. These move into ShowStartMenu. Both callers keep their own EnergyBar.Init(true) call and their own START status line, so the order of calls in each stays the same. In the after-fade case the fade-in request still comes before the status is set.

StartGame and StartRandomGame differ only in ScoreHide versus ScoreShow during their GUI setup. That setup becomes PrepareLevelGUI with a bool for the score. The arcade reset appears in StartRandomGame and again in RestartGame: zone 1, stat_click_user 5, user_score 0, SetScore(0). It becomes ResetArcadeRun, and the comment that said RestartGame "repeats these same resets" is updated to point at the shared reset.

InStartPazzle and InStartArcada both end with the same four steps after loading: start the monitor, unlock zombie clicks, request the fade-in and set PLAY. These move to BeginLevelPlay. Each loader still loads the board first, so the comment about no input reaching a half-built level stays true.

The boss layer code is written twice, in NextSubLevel and in MoveUpEffect, and each copy calls GetComponent<ActionOnBoss>() three or four times in a row. MoveBossToFadeLayer fetches the component once, sets sortingOrder 3 and the "FadeScreen" layer, and returns the component. That lets NextSubLevel call StopIterators on it and lets MoveUpEffect start the coroutine with false. The sequence of effects on the boss is unchanged. MoveEffect_AfterFade keeps its own GetComponent call, because it starts the coroutine without changing layers.

Callers elsewhere in the program depend only on the public surface: the mc_ fields, the sprite lists, s_GUIManager, NumberSpriteType and GetSpriteNum. None of that changes. The public transition methods keep their names and signatures. The handler names passed to the fader as strings keep their exact text, because the fader finds the method by name.

A test should call NextLevelGame twice before invoking NextLevelGame_AfterFade and check that current_zone_id rose by exactly one. It should check that IsTransitionPending is true between the calls and false after the handler. It should also check that a following NextLevelGame works normally. A second test should call RestartGame in arcade mode, then NextLevelGame before the handler runs, and check that the zone id stays at 1.

@@ -51,6 +51,49 @@
     public List<Sprite> listNumberSilverBig       = new List<Sprite>();
     public List<Sprite> listNumberBlueBig         = new List<Sprite>();
     
+    /// <summary>
+    /// The fade-out transition this manager has requested and whose after-fade handler has not
+    /// run yet. NONE when no transition is in flight.
+    /// </summary>
+    private enum TransitionType
+    {
+        NONE,
+        MENU,
+        RESTART,
+        NEXT_LEVEL,
+        SUB_LEVEL
+    }
+    private TransitionType pendingTransition = TransitionType.NONE;
+    
+    /// <summary>
+    /// True from the moment a fade-out transition is requested until its after-fade handler runs.
+    /// While it is true, further transition requests are ignored.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get { return pendingTransition != TransitionType.NONE; }
+    }
+    
+    /// <summary>
+    /// Records the transition, registers the after-fade handler by name on this object and starts
+    /// the fade-out. Callers check IsTransitionPending before any side effect of their own.
+    /// </summary>
+    private void RequestFadeOut(TransitionType _type, string _afterFadeMethod)
+    {
+        pendingTransition = _type;
+        ScreenFader.objectMethod = gameObject;
+        ScreenFader.nameMethod = _afterFadeMethod;
+        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeOut;
+    }
+    
+    /// <summary>
+    /// Called first in every after-fade handler. Opens the way for the next transition.
+    /// </summary>
+    private void EndFadeTransition()
+    {
+        pendingTransition = TransitionType.NONE;
+    }
+    
 	// Use this for initialization
 	void Awake () {
         s_GUIManager = this;
@@ -78,16 +121,15 @@
     
     public void StartMenu()
     {
-        // Ignored unless the screen is fully faded in, so a second press during a fade starts no
-        // second transition.
-        if (ScreenFader.faderStatus == ScreenFader.FadeStatus.fadeStatusIn)
+        // Ignored unless the screen is fully faded in and no transition of this manager is still
+        // waiting for its fade. The fader status alone misses a second press in the same frame,
+        // before the fader has left fadeStatusIn.
+        if (ScreenFader.faderStatus == ScreenFader.FadeStatus.fadeStatusIn && !IsTransitionPending)
         {
             GameCore.s_GameCore.StopLevelMonitor();
-            ScreenFader.objectMethod = gameObject;
             // The fader is given the method by name. Renaming StartMenu_AfterFade means changing
             // this string too.
-            ScreenFader.nameMethod = "StartMenu_AfterFade";
-            ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeOut;
+            RequestFadeOut(TransitionType.MENU, "StartMenu_AfterFade");
             
             // The menu music starts before the fade-out begins.
             SoundsController.GetInstance().PlayCycle( SoundsController.Track.GameBack );
@@ -103,6 +145,37 @@
         if (s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI.isOnePackLevel) mc_MenuGUI.mc_Menu_Level_Select_GUI.levelsGUI_1.anim.SetTrigger("hide_left");
         else mc_MenuGUI.mc_Menu_Level_Select_GUI.levelsGUI_2.anim.SetTrigger("hide_left");
         
+        ShowStartMenu();
+        
+        GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.START;
+    }
+    
+    public void StartMenu_AfterFade()
+    {
+        EndFadeTransition();
+        
+        // Runs while the screen is dark. The board is cleared and the level GUI hidden before the
+        // menu is shown.
+        GeneratorLevel.s_GeneratorLevel.ClearZone();
+        mc_LevelGUI.gui_level_general_object.SetActive(false);
+        
+        s_GUIManager.mc_EnergyBar.Init(true);
+        
+        ShowStartMenu();
+        
+        // Fades back in only after the menu has been rebuilt.
+        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeIn;
+        
+        GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.START;
+        
+    }
+    
+    /// <summary>
+    /// Shared by both ways back to the start menu. Localizes the title and start windows, shows
+    /// the start menu and its rating, and replays the energy bar. The caller sets the status.
+    /// </summary>
+    private void ShowStartMenu()
+    {
         mc_MenuGUI.mc_Menu_Title_GUI.LocalizeWindow();
         mc_MenuGUI.mc_Menu_Start_GUI.LocalizeWindow();
         mc_MenuGUI.mc_Menu_Start_GUI.anim.SetTrigger("show");
@@ -110,32 +183,6 @@
         
         mc_EnergyBar.anim.SetTrigger("hide");
         mc_EnergyBar.anim.SetTrigger("show");
-        
-        GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.START;
-    }
-    
-    public void StartMenu_AfterFade()
-    {
-        // Runs while the screen is dark. The board is cleared and the level GUI hidden before the
-        // menu is shown.
-        GeneratorLevel.s_GeneratorLevel.ClearZone();
-        mc_LevelGUI.gui_level_general_object.SetActive(false);
-        
-        s_GUIManager.mc_EnergyBar.Init(true);
-        
-        mc_MenuGUI.mc_Menu_Title_GUI.LocalizeWindow();
-        mc_MenuGUI.mc_Menu_Start_GUI.LocalizeWindow();
-        mc_MenuGUI.mc_Menu_Start_GUI.anim.SetTrigger("show");
-        s_GUIManager.mc_MenuGUI.mc_Menu_Start_GUI.anim_Rating.SetTrigger("show");
-
-        mc_EnergyBar.anim.SetTrigger("hide");
-        mc_EnergyBar.anim.SetTrigger("show");
-        
-        // Fades back in only after the menu has been rebuilt.
-        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeIn;
-        
-        GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.START;
-        
     }
 
     public void Puzzle_Btn_Click()
@@ -158,15 +205,8 @@
     //---------------------------------------
     public void StartGame(int _idLevel)
     {
-        mc_LevelGUI.gui_level_general_object.SetActive(true);
-
         // Puzzle mode hides the score. Arcade mode shows it.
-        mc_LevelGUI.mc_Level_Bottom_Panel_GUI.ScoreHide();
-
-        mc_LevelGUI.mc_Level_Top_Panel_GUI.LocalizeWindow();
-        mc_LevelGUI.mc_Level_Bottom_Panel_GUI.LocalizeWindow();
-        
-        GameCore.s_GameCore.StopLevelMonitor();
+        PrepareLevelGUI(false);
         
         // Stored so that NextLevelGame and RestartGame can reload or step from this id.
         GeneratorLevel.s_GeneratorLevel.current_zone_id = _idLevel;
@@ -176,21 +216,10 @@
     
     public void StartRandomGame()
     {
-        mc_LevelGUI.gui_level_general_object.SetActive(true);
-
-        mc_LevelGUI.mc_Level_Bottom_Panel_GUI.ScoreShow();
-
-        mc_LevelGUI.mc_Level_Top_Panel_GUI.LocalizeWindow();
-        mc_LevelGUI.mc_Level_Bottom_Panel_GUI.LocalizeWindow();
-        
-        GameCore.s_GameCore.StopLevelMonitor();
-        
-        // Arcade always starts at zone 1 with 5 clicks and a score of 0. RestartGame repeats these
-        // same resets.
-        GeneratorLevel.s_GeneratorLevel.current_zone_id = 1;
-        GeneratorLevel.s_GeneratorLevel.stat_click_user = 5;
-        GameCore.s_GameCore.user_score = 0;
-        s_GUIManager.mc_LevelGUI.mc_Level_Bottom_Panel_GUI.SetScore( 0 );
+        PrepareLevelGUI(true);
+        
+        // Arcade always starts a fresh run. RestartGame uses the same reset.
+        ResetArcadeRun();
         
         InStartArcada(1);
         
@@ -198,36 +227,39 @@
     
     public void RestartGame()
     {
+        // A second call while a fade of this manager is still running is ignored. Otherwise an
+        // arcade run is reset again and the monitor stopped twice for one reload.
+        if (IsTransitionPending) return;
+        
         GameCore.s_GameCore.StopLevelMonitor();
         // Only arcade mode resets its run. A puzzle restart reloads the same current_zone_id.
         if(GeneratorLevel.s_GeneratorLevel.isRandomLevel)
         {
-            GeneratorLevel.s_GeneratorLevel.current_zone_id = 1;
-            GeneratorLevel.s_GeneratorLevel.stat_click_user = 5;
-            GameCore.s_GameCore.user_score = 0;
-            s_GUIManager.mc_LevelGUI.mc_Level_Bottom_Panel_GUI.SetScore( 0 );
+            ResetArcadeRun();
         }
 
-        ScreenFader.objectMethod = gameObject;
         // Shares the after-fade handler with NextLevelGame. The only difference is whether
         // current_zone_id was incremented first.
-        ScreenFader.nameMethod = "NextLevelGame_AfterFade";
-        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeOut;
+        RequestFadeOut(TransitionType.RESTART, "NextLevelGame_AfterFade");
     }
     
     public void NextLevelGame()
     {
+        // Without this check a second call during the fade-out increments current_zone_id again
+        // and a level is skipped.
+        if (IsTransitionPending) return;
+        
         GameCore.s_GameCore.StopLevelMonitor();
         // Incremented before the fade, so the after-fade handler loads the next id.
         GeneratorLevel.s_GeneratorLevel.current_zone_id++;
         
-        ScreenFader.objectMethod = gameObject;
-        ScreenFader.nameMethod = "NextLevelGame_AfterFade";
-        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeOut;
+        RequestFadeOut(TransitionType.NEXT_LEVEL, "NextLevelGame_AfterFade");
     }
 
     public void NextLevelGame_AfterFade()
     {
+        EndFadeTransition();
+        
         GeneratorLevel.s_GeneratorLevel.ClearZone();
 
         
@@ -244,24 +276,27 @@
     
     public void NextSubLevel()
     {
+        // The boss is taken out of play below, so a second call during the fade must not touch it
+        // again.
+        if (IsTransitionPending) return;
+        
         GameCore.s_GameCore.StopLevelMonitor();
         
         // Moves the boss onto the FadeScreen layer so it is drawn with the fade during the
         // transition.
-        GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().renderer_boss_skin.sortingOrder = 3;
-        GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().renderer_boss_skin.sortingLayerName = "FadeScreen";
-        
-        GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().StopIterators();
+        ActionOnBoss boss = MoveBossToFadeLayer();
+        
+        boss.StopIterators();
         // The boss's routines are stopped and it is taken out of play before the fade starts.
         GeneratorLevel.s_GeneratorLevel.ClearObjectFromWorks( GeneratorLevel.s_GeneratorLevel.current_Boss );
 
-        ScreenFader.objectMethod = gameObject;
-        ScreenFader.nameMethod = "MoveEffect_AfterFade";
-        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeOut;
+        RequestFadeOut(TransitionType.SUB_LEVEL, "MoveEffect_AfterFade");
     }
     
     public void MoveEffect_AfterFade()
     {
+        EndFadeTransition();
+        
         print("MoveEffect_AfterFade");
         
         // Starts the coroutine by name with true. MoveUpEffect starts the same name with false.
@@ -285,9 +320,19 @@
         GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().SetBloodNumbers(boss_blood_count - 40);
         
         // The new boss also goes onto the fade layer for its entry effect.
-        GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().renderer_boss_skin.sortingOrder = 3;
-        GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().renderer_boss_skin.sortingLayerName = "FadeScreen";
-        GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().StartCoroutine("MoveEffect",false);
+        MoveBossToFadeLayer().StartCoroutine("MoveEffect",false);
+    }
+    
+    /// <summary>
+    /// Puts the skin of current_Boss on the FadeScreen layer with sorting order 3 and returns its
+    /// ActionOnBoss.
+    /// </summary>
+    private ActionOnBoss MoveBossToFadeLayer()
+    {
+        ActionOnBoss boss = GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>();
+        boss.renderer_boss_skin.sortingOrder = 3;
+        boss.renderer_boss_skin.sortingLayerName = "FadeScreen";
+        return boss;
     }
     //---------------------------------------
     //             GAME PAZZLE
@@ -301,30 +346,64 @@
         // reaches a half-built level.
         GeneratorLevel.s_GeneratorLevel.LoadPazzleToGame(LevelManager.s_LevelManager.GetLevel(_idLevel),_subId);
 
+        // The fade-in is requested only after the board exists.
+        BeginLevelPlay();
+    }
+    //---------------------------------------
+    //             GAME ARCADA
+    //---------------------------------------
+    private void InStartArcada(int _idLevel)
+    {
+        
+        GameCore.s_GameCore.isEnergyGameOverSwop = false;
+        
+        // Same order as InStartPazzle, but the level comes from GetRandomLevel.
+        GeneratorLevel.s_GeneratorLevel.LoadArcadaToGame(LevelManager.s_LevelManager.GetRandomLevel(_idLevel));
+
+        BeginLevelPlay();
+    }
+    //---------------------------------------
+    //             SHARED LEVEL SETUP
+    //---------------------------------------
+    /// <summary>
+    /// Shows the level GUI with or without the score, localizes both panels and stops any running
+    /// level monitor.
+    /// </summary>
+    private void PrepareLevelGUI(bool _showScore)
+    {
+        mc_LevelGUI.gui_level_general_object.SetActive(true);
+
+        if (_showScore) mc_LevelGUI.mc_Level_Bottom_Panel_GUI.ScoreShow();
+        else mc_LevelGUI.mc_Level_Bottom_Panel_GUI.ScoreHide();
+
+        mc_LevelGUI.mc_Level_Top_Panel_GUI.LocalizeWindow();
+        mc_LevelGUI.mc_Level_Bottom_Panel_GUI.LocalizeWindow();
+        
+        GameCore.s_GameCore.StopLevelMonitor();
+    }
+    
+    /// <summary>
+    /// An arcade run starts at zone 1 with 5 clicks and a score of 0.
+    /// </summary>
+    private void ResetArcadeRun()
+    {
+        GeneratorLevel.s_GeneratorLevel.current_zone_id = 1;
+        GeneratorLevel.s_GeneratorLevel.stat_click_user = 5;
+        GameCore.s_GameCore.user_score = 0;
+        s_GUIManager.mc_LevelGUI.mc_Level_Bottom_Panel_GUI.SetScore( 0 );
+    }
+    
+    /// <summary>
+    /// Called once the board is loaded. Starts monitoring, unlocks clicks, requests the fade-in
+    /// and sets the PLAY status.
+    /// </summary>
+    private void BeginLevelPlay()
+    {
         GameCore.s_GameCore.StartLevelMonitor();
         GameCore.s_GameCore.isClickZombieLock = false;
         
-        // The fade-in is requested only after the board exists.
         ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeIn;
         
-        GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.PLAY;
-    }
-    //---------------------------------------
-    //             GAME ARCADA
-    //---------------------------------------
-    private void InStartArcada(int _idLevel)
-    {
-        
-        GameCore.s_GameCore.isEnergyGameOverSwop = false;
-        
-        // Same order as InStartPazzle, but the level comes from GetRandomLevel.
-        GeneratorLevel.s_GeneratorLevel.LoadArcadaToGame(LevelManager.s_LevelManager.GetRandomLevel(_idLevel));
-
-        GameCore.s_GameCore.StartLevelMonitor();
-        GameCore.s_GameCore.isClickZombieLock = false;
-        
-        ScreenFader.currentMoveFade = ScreenFader.FadeType.fadeIn;
-    
         GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.PLAY;
     }
 
